Controllers are only built when somebody first reads the matching property. A host therefore learns late, in the middle of real work, that its factory throws or supplies nothing for one of them, and the first build can happen on any thread, with no lock around it.

We want a host to be able to have every controller built in one go at start-up, and to be told by property name which ones the factory did not supply. It should also be possible to ask which controllers are still unbuilt without building any. Hosts that do neither must see no difference.

The class hands out controllers lazily. The Admin getter shows the shape: if the field is null it calls the matching method on the factory, stores the result, and returns the field. The header comment says every controller works that way, with one private field each, and adds two things that matter here: no lock guards the null tests, and a factory method that returns null is called again on the next read because the field stays null.

Laziness is comfortable for a host that uses two or three controllers, but it moves every factory problem to the moment of first use. The constructor comment already admits this for a null factory: it is accepted and only fails, with a NullReferenceException, at the first property read. The same goes for a single factory method that throws, or that returns null for a controller the host does need. Nothing here lets the host force the question earlier short of reading every property by hand.

The absent lock makes the timing worse. Two threads that read Admin together can both find the field null and both call BuildAdminController, and one of the two instances is then dropped or held by only one caller. If all the building happens on one thread before the others start, the fields are set by the time anyone else looks. That is a benefit of building ahead, though not a replacement for a lock: a controller the factory returns as null still leaves its field open to the same race.

So I want two public members. BuildAll asks for every controller and returns the names of those that are still null afterwards. ListUnbuilt returns the same kind of list without touching the factory. The second falls out of the first, because BuildAll needs that answer at its end anyway, and it is useful alone: a host can run for a while and see which controllers nobody has asked for.

I considered building everything in the constructor, perhaps behind a flag. It does not fit. CContext creates this object inside its Controllers getter and assigns its static field only after the constructor returns. A controller that reads CContext.Controllers while it is being built would then find that field still null and start a second set, and so on without end. A method called on the finished object avoids this, since the static field is already assigned by then. It also leaves the constructor signature and the existing start-up behaviour alone.

BuildAll goes through the properties, not directly to the factory. The null test and the assignment then stay in one place each, and a controller that is already built is returned as it is. It also copes with one controller asking for another during its own construction: the inner read builds and stores it, and when BuildAll reaches that property it finds the field set. C# does not accept a bare property read as a statement, so I read them as the elements of an object array, which the language evaluates from left to right. The array has no other use, and a comment says so.

The order deserves a decision. CContext takes DataPath, DataURL and TwsVariant from the parameters controller, and other controllers probably read some of those while they start. Lazy reads would sort that out anyway, but asking for Parameters first means a failure in the parameters shows up as itself and not from deep inside some other controller's construction. Update comes second because the caches subscribe through it. The rest follow in the order of the class.

Take a factory that works throughout except that BuildCollaborationController returns null. At present, a host reads CContext.Controllers at start-up and gets an object with every field null and no sign of trouble; much later a read of CollaborationController gives null, and each further read calls the factory again. With the new method, BuildAll returns a list holding the single entry "CollaborationController", and the host can decide at once whether it can live without it. A later read of that property still calls the factory again, exactly as now.

As a second example, take a host that has only read Parameters, with a factory that returned a real object. Today it has no means of learning the state of the others without building them. ListUnbuilt gives it seventeen names out of eighteen, from "Admin" to "CollaborationController", with "Parameters" missing from the list, and it makes no factory call. On a fresh object the list has all eighteen names.

If a factory method throws, I let the exception pass through BuildAll. Collecting exceptions would mean inventing a way to report them, and the property reads do not wrap them either. What was built before the failure stays in its field, so a second call asks only for what is still missing. With a null factory, BuildAll fails with the same NullReferenceException that a property read gives, at its first element. ListUnbuilt never uses the factory, so it works even then.

The names in the list are the property names, including the two that end in Controller, because those are what a host writes in its own code. I spell them as string literals; nameof would be neater, but I am not sure which compiler version the project is built with, and a literal works everywhere. The cost is that a future property needs an entry in both members, and nothing forces that. The comment in the Admin getter already explains the shape that all the properties follow, so that is where I put the reminder.

Some comments have to move with this. The constructor summary says a null factory fails at the first property read, which now has to mention BuildAll. The Update summary says creating the first cache builds the update controller, which is no longer so when BuildAll has run. The header should mention both members, and the Parameters summary should say why it is asked for first. The only new import is System.Collections.Generic, for the list types.

Existing callers are not affected. CContext constructs the object with the factory and calls Controllers.Parameters.GetValue, and neither the constructor nor any getter changes its behaviour. A host that never calls the new members keeps building on first read, in whatever order its reads happen.

A test should use a counting fake factory. It should pin that BuildAll calls each factory method once and returns an empty list, that a second call makes no further factory calls, and that an instance read beforehand is the same one afterwards. It should also check that a null result is reported under its property name, that Parameters is asked for first, that ListUnbuilt leaves the counters at zero, and that after an exception the next BuildAll completes the set without rebuilding what was already there.

@@ -3,7 +3,10 @@
  * instance afterwards, with one private field per controller. CContext.Controllers creates it with
  * the factory set on CContext at that moment. No lock guards the null tests. A factory method that
  * returns null is called again on the next read, since the field stays null.
+ * BuildAll requests every controller at once, for hosts that want them ready before their other
+ * threads start. ListUnbuilt names the controllers whose field is still null.
  */
+using System.Collections.Generic;
 using TWS_Interfaces;
 
 namespace TWS_Context
@@ -16,7 +19,7 @@
         private IFactory _factory = null;
         /// <summary>
         /// A null factory is accepted here and only fails, with a NullReferenceException, at the
-        /// first property read.
+        /// first property read or at the call to BuildAll, whichever comes first.
         /// </summary>
         internal CControllers(IFactory factory)
         {
@@ -26,6 +29,48 @@
 
         //fonctions publiques
         //--------------------------------------------------------
+        /// <summary>
+        /// Requests every controller now, so that a host meets the failures of its factory at
+        /// start-up and not at the first use. Controllers that are already built are kept.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the factory passes through. The controllers built before it stay
+        /// in place, so a second call only asks the factory for those still missing.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the controllers for which the factory returned null; empty when
+        /// all of them are built.
+        /// </returns>
+        public IList<string> BuildAll()
+        {
+            // A property read is not a statement in C#: the array only serves to read them all,
+            // from first to last. Parameters and Update lead because others may rely on them.
+            object[] requested = new object[]
+            {
+                Parameters,
+                Update,
+                Admin,
+                DialingPlan,
+                Authorizations,
+                Security,
+                ContactsLists,
+                Tokens,
+                Contacts,
+                User,
+                CallLogs,
+                Rules,
+                MediaFiles,
+                Actions,
+                Notifications,
+                ApiKeys,
+                AstAdminController,
+                CollaborationController
+            };
+
+            return ListUnbuilt();
+        }
+
+
         private IAdminController _admin = null;
         public IAdminController Admin
         {
@@ -34,7 +79,8 @@
                 if (_admin == null)
                 {
                     // Each property follows this shape: test the field, call the matching Build
-                    // method once, return the field.
+                    // method once, return the field. A property added to this class also needs its
+                    // entry in BuildAll and in ListUnbuilt.
                     _admin = _factory.BuildAdminController();
                 }
                 return _admin;
@@ -59,7 +105,8 @@
         private IParametersController _parameters = null;
         /// <summary>
         /// CContext reads parameters through this for DataPath, DataURL and TwsVariant, so the
-        /// factory must be set before any of those.
+        /// factory must be set before any of those. BuildAll requests this controller first, since
+        /// other controllers may read those values while they are being built.
         /// </summary>
         public IParametersController Parameters
         {
@@ -91,7 +138,8 @@
         private IUpdateController _update = null;
         /// <summary>
         /// CCacheBase and CDomainsByCompanyCache subscribe through this, so creating the first
-        /// cache builds the update controller.
+        /// cache builds the update controller, unless BuildAll or an earlier read has done so
+        /// already.
         /// </summary>
         public IUpdateController Update
         {
@@ -276,5 +324,52 @@
             }
         }
 
+
+        //etat des controleurs
+        //--------------------------------------------------------
+        /// <summary>
+        /// Names the controllers that are not built, either because nobody has requested them yet
+        /// or because the factory returned null. The factory is not called.
+        /// </summary>
+        /// <returns>
+        /// The property names, in the order of this class. The list is a new one at each call and
+        /// does not follow later builds.
+        /// </returns>
+        public IList<string> ListUnbuilt()
+        {
+            List<string> names = new List<string>();
+
+            // The fields are tested here, since reading the properties would build them.
+            AddIfUnbuilt(names, "Admin", _admin);
+            AddIfUnbuilt(names, "DialingPlan", _dialingPlan);
+            AddIfUnbuilt(names, "Parameters", _parameters);
+            AddIfUnbuilt(names, "Authorizations", _authorizations);
+            AddIfUnbuilt(names, "Update", _update);
+            AddIfUnbuilt(names, "Security", _security);
+            AddIfUnbuilt(names, "ContactsLists", _contactsLists);
+            AddIfUnbuilt(names, "Tokens", _tokens);
+            AddIfUnbuilt(names, "Contacts", _contacts);
+            AddIfUnbuilt(names, "User", _user);
+            AddIfUnbuilt(names, "CallLogs", _callLogs);
+            AddIfUnbuilt(names, "Rules", _rules);
+            AddIfUnbuilt(names, "MediaFiles", _mediaFiles);
+            AddIfUnbuilt(names, "Actions", _actions);
+            AddIfUnbuilt(names, "Notifications", _notifications);
+            AddIfUnbuilt(names, "ApiKeys", _apiKeys);
+            AddIfUnbuilt(names, "AstAdminController", _astAdminController);
+            AddIfUnbuilt(names, "CollaborationController", _collaborationController);
+
+            return names;
+        }
+
+
+        private static void AddIfUnbuilt(List<string> names, string name, object controller)
+        {
+            if (controller == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
